Rows for the current ration can arrive with an empty 类索引. Today a single such row makes the rebuild of the class pages fail after the old pages have already been cleared, so none of that ration's materials can be seen or corrected.

The control should open normally. Unclassed rows should appear together on a page of their own, numbered one above the highest class in use, and existing classes should keep their contents. Where editing is enabled, the number should count as an unsaved change to those rows; where it is not, viewing must leave them unmodified.

The rebuild calls ClearGroups, walks the ration's current rows and collects each distinct 类索引 value into an ArrayList as a plain object. Nothing there asks whether the value is present. An empty cell comes back as DBNull.Value, which the list accepts like any other entry. The trouble starts when the list is used: ClassIndexComparer casts both sides to int, and the loop that adds the pages declares its variable as int. DBNull.Value cannot be unboxed to int, so one incomplete row stops the whole rebuild.

Take a ration with the values -1, 2 and two empty cells. Under the present lines the list holds DBNull.Value, -1 and 2, the sort has to compare the empty entry with a number, and the cast fails. With one row whose class is empty and nothing else, the sort has nothing to compare, but the int loop variable fails on the same cast. In both cases ClearGroups has already run and no new page has been added, so the user is left with no page at all. RationEditControl calls ReloadAttachInfo, so I expect the exception to surface there when a ration is loaded.

The smallest repair is to skip the empty rows while collecting classes. I don't want that, because the ration would then open with materials silently missing, and nobody could correct rows they don't know exist. Putting them into the lowest existing class is not right either. A class is a set of alternatives, and a negative number means several may be chosen, so adding rows to it changes what that class offers. A page of their own keeps the existing classes as they are and makes the incomplete rows easy to find.

For the number I take the largest absolute value among the classes found and add one. The absolute value matters because the sign is only a flag: with -3 as the highest class, the next number has to be 4. The result is positive, so the new class is not marked for multiple choice. In the first example the classes become -1, 2 and 3, and the pages come out as 第1类, 第2类 and 第3类. With only an unclassed row the maximum stays 0, the row gets class 1, and there is one page.

The number has to be written into the rows, not just used for the page. Each page probably picks its rows by its own class number, so a page for class 3 over rows that still hold an empty cell would most likely show nothing. Writing it is safe while looping, since Select returns an array, and I collect the unclassed rows first so that the maximum is known before any row is touched. A second reload finds the number already there and gives the same pages.

Writing a value affects the row state, and this is where I have to be careful. The method remembers which rows were unchanged and calls AcceptChanges on them at the end, so that colouring does not count as a modification. Colour is throwaway, but 类索引 is stored data. If the assigned rows stayed in that list, the table would claim to match the database while holding a number the database lacks, and a save would pass over them. So I take them out of the list and they remain Modified.

That should only happen where a change can be saved. m_bEnable is probably the switch for whether the control may be edited. When it is false I leave the rows in the list, so the final loop accepts the number and merely looking at a ration leaves nothing pending. Rows already Modified or Added were never in the list and keep their state either way.

A test should cover the mixed case and the only-unclassed case, checking the page titles and the values in the rows. It should also check that a previously unchanged row ends as Modified with editing enabled and Unchanged without it, that a highest class of -3 leads to 4, that a second reload changes nothing, and that a ration with every class filled in gets the same pages and row states as before.

@@ -2,7 +2,8 @@
  * Shows the current ration's selectable materials as one tab page per distinct 类索引 value, each
  * page a GroupControl over the shared m_dtAttach and ration filter. ReloadAttachInfoEx rebuilds
  * every page from the rows that pass AttachControl.GetRationFilter(), ordering the pages by the
- * absolute class value. The edit grid handed to the base is the selected page's grid, so adding,
+ * absolute class value. Rows that have no class value are first given the next free number, as a
+ * class of their own. The edit grid handed to the base is the selected page's grid, so adding,
  * filtering and cell tracking all act on the current page. Pages raise AddEvent and DeleteEvent to
  * create a new class or drop their own page; removal is deferred until the page's event has
  * returned.
@@ -193,14 +194,20 @@
 				// table.
 				ClearGroups();
 				ArrayList classes = new ArrayList();
+				ArrayList unclassed = new ArrayList();
 				// Rows come sorted by 类索引, and ArrayList.Contains compares the boxed ints by
 				// value, so each class is kept once. For example, values 2, -1, 2, 3 give [-1, 2,
-				// 3].
+				// 3]. Rows with an empty 类索引 are set aside, since DBNull is not a class.
 				foreach(DataRow dr in m_dtAttach.Select(strFilter,"类索引",DataViewRowState.CurrentRows))
 				{
-					if(!classes.Contains(dr["类索引"]))
+					if(dr.IsNull("类索引"))
+						unclassed.Add(dr);
+					else if(!classes.Contains(dr["类索引"]))
 						classes.Add(dr["类索引"]);
 				}
+				// 没有类号的行单独成一类，否则这些材料无法显示
+				if(unclassed.Count > 0)
+					classes.Add(AssignNewClass(unclassed,classes,unchanged));
 				// Sorting by absolute value puts a negative class among the positive ones: [-1, 3,
 				// 2] becomes pages 第1类, 第2类, 第3类.
 				classes.Sort(new ClassIndexComparer());
@@ -215,7 +222,8 @@
 				tabControlClass.ResumeLayout();
 			}
 			// Rows that were edited before the reload are not in the list, so they keep their
-			// Modified state.
+			// Modified state. Rows given a class by AssignNewClass while editing is enabled have
+			// been taken out of it for the same reason.
 			foreach(DataRow dr in unchanged)
 			{
 				if(dr.RowState == DataRowState.Modified)
@@ -224,11 +232,32 @@
 			m_nOldDataGridSelIndex = -1;
 		}
 
+		/// <summary>
+		/// 没有类号的行归入新的一类：类号比已有的最大类号大 1，返回该类号
+		/// </summary>
+		private int AssignNewClass(ArrayList rows,ArrayList classes,ArrayList unchanged)
+		{
+			// Classes -1 and 2 give 3; with no class at all the result is 1.
+			int nClass = 0;
+			foreach(int nUsed in classes)
+				nClass = Math.Max(nClass,Math.Abs(nUsed));
+			nClass++;
+			foreach(DataRow dr in rows)
+			{
+				dr["类索引"] = nClass;
+				// 类索引要存入库：可编辑时该行算已修改，只读时仍算没有修改
+				if(m_bEnable)
+					unchanged.Remove(dr);
+			}
+			return nClass;
+		}
+
 		private class ClassIndexComparer : IComparer
 		{
 			public int Compare(object x,object y)
 			{
-				// Unboxes both values, so every entry must be an int. -1 and 1 compare equal, and
+				// Unboxes both values, so every entry must be an int; rows without a class have
+				// been given a number before the sort. -1 and 1 compare equal, and
 				// their relative order after the sort is not fixed.
 				return Math.Abs((int)x).CompareTo(Math.Abs((int)y));
 			}
